Every 401 on a signed request triggers a token refresh and a retry, with no way for a caller to prevent it. Some calls, such as sign-out or checking whether a token is still accepted, need the original 401 returned untouched, without a refresh. Callers should be able to opt out per request.

The handler signs each request and sends it. On a 401 it refreshes and retries, provided the request carried a token and `CanRetry` accepts its body. Only those two conditions can stop the refresh. Some requests are exactly where a refresh is wrong. A sign-out call that gets a 401 should not quietly mint a new token. A "is my token still valid" probe wants the honest answer. Today the only way to avoid the refresh is to bypass the handler, which also means losing the bearer header.

The natural per-request channel in `HttpRequestMessage` is `Options`, keyed by a typed `HttpRequestOptionsKey<bool>`. I'll expose a public static key on the handler, `NoRefreshKey`, and check it in the same early-return condition that already screens out unsuitable requests. A constructor flag on the handler would not work. The handler is registered once per client and reused for every request, so the choice would apply client-wide instead of to one call. A custom header would also be a poor fit, because it would leak onto the wire. Options stay local to the process.

The key only affects the retry path. The request is still signed with the current token, so a sign-out still authenticates. For a request that sets the key to true and gets a 401, the handler currently calls `RefreshAsync` and retries. With the check, it returns that first 401 and never calls `RefreshAsync`. A request that does not set the key, or sets it to false, behaves exactly as now, so existing callers see no difference. The key's string name must not clash with other options; I'll use a plain "Auth.NoRefresh".

A test should send a signed request with the key set through an inner handler that always answers 401. It should assert that the 401 comes back, that the inner handler saw exactly one call, and that the session was not refreshed. A second case with the key unset should still show two calls. The class summary and the comment above the condition both need to mention the opt-out.

@@ -8,10 +8,17 @@
 /// refreshes once and retries.
 ///
 /// If the retry also fails the session has genuinely ended, and the 401 is
-/// handed to the caller as-is.
+/// handed to the caller as-is. A request that sets <see cref="NoRefreshKey"/>
+/// to true is still signed, but its 401 is returned without a refresh.
 /// </summary>
 public sealed class AuthenticatedHttpHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Set to true in a request's options when a 401 must reach the caller untouched, for
+    /// example on sign-out or when checking whether the current token is still accepted.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> NoRefreshKey = new("Auth.NoRefresh");
+
     private readonly AuthSession _session;
 
     public AuthenticatedHttpHandler(AuthSession session)
@@ -29,11 +36,12 @@
 
         HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
-        // Retry only on 401 for a request that carried a token and whose body can be replayed;
-        // anything else is returned untouched.
+        // Retry only on 401 for a request that carried a token, whose body can be replayed and
+        // that did not opt out through NoRefreshKey; anything else is returned untouched.
         if (response.StatusCode is not HttpStatusCode.Unauthorized
             || token is null
-            || !CanRetry(request))
+            || !CanRetry(request)
+            || (request.Options.TryGetValue(NoRefreshKey, out bool noRefresh) && noRefresh))
             return response;
 
         // A failed refresh hands back the original 401 so the caller sees the session has ended.
